The two node allocators gng and gnh carry the same body line for line: the 88-byte size, the overflow bound and the hkw handling are all written out twice. If one copy is adjusted and the other is missed, the two silently disagree. Keep these rules in one place for the node allocators and have the comments say where. Counts, results and failure behaviour must stay as they are.

gng and gnh differ only in the type of their first parameter, and neither reads it. Each starts from a null pointer, skips everything for a zero count, sends a count above 209622091746699450 to hkw and returns null, asks @new for the count times 88, and treats a null from @new the same way. The summary on gng already says that gnh and gpc use the same size and bound, so one rule is maintained in several copies. Nothing ties the copies together except that sentence, and a change to the node size in only one of them would still compile.

I want gng and gnh to forward to gpc. It takes the count and an unused typed pointer instead of an allocator, so passing null there is honest: neither allocator influences the result today. Making gnh call gng would also work, but it would need an aav pointer cast to an aaq pointer just to satisfy a parameter nobody reads. A general helper parameterised by element size would be a wider rework than this duplication calls for. The one thing to confirm before forwarding is that gpc follows the same path for a zero count, an oversized count and a failed @new. The existing comment vouches for the size and bound, and the rest is probably identical, but it deserves a direct read.

Two inputs show what has to survive. With a count of 3, both methods currently request 264 bytes and return that block as an aao pointer; through gpc the request should be the same 264 bytes. With a count of 209622091746699451, the present check calls hkw and returns null before any multiplication. That check matters, because the product would wrap around to only 72 bytes. After the change gpc is the one that must reject this count, and gng and gnh simply pass its null back. A zero count should still give null without reaching hkw or @new.

The signatures of gng and gnh stay as they are, so existing callers keep compiling. The only structural difference is one more call between them and the allocation; if hkw throws, the exception passes through that extra frame and nothing in the forwarding methods catches it. The explanation of the bound should move to gpc, since that is where the number will be enforced, while the summary on gng should say that it forwards and that the allocators are not read. Leaving the arithmetic above a method that no longer contains it would be misleading.

A test should pin down gng and gnh separately at zero, at a small count such as 3, and one past the bound, checking for null in the first and last cases. The value exactly at the bound is accepted by the comparison, so there it is the allocation itself that would be expected to fail, which makes it a poor case to run for real.

@@ -222,47 +222,17 @@
 	}
 
 	/// <summary>
-	/// Allocates 88-byte aao nodes. The bound 209622091746699450 times 88 is 18446744073709551600,
-	/// the largest multiple of 88 that fits in a ulong. gnh and gpc use the same size and bound.
+	/// Allocates 88-byte aao nodes by forwarding to gpc, which holds the size, the bound and the
+	/// hkw path. gnh forwards the same way; neither method reads its allocator.
 	/// </summary>
 	internal unsafe static aao* gng(aaq* _Al, ulong _Count)
 	{
-		void* v = null;
-		if (_Count != 0L)
-		{
-			if (209622091746699450uL < _Count)
-			{
-				hkw();
-				return null;
-			}
-			v = @new(_Count * 88);
-			if (v == null)
-			{
-				hkw();
-				return null;
-			}
-		}
-		return (aao*)v;
+		return gpc(_Count, null);
 	}
 
 	internal unsafe static aao* gnh(aav* _Al, ulong _Count)
 	{
-		void* v = null;
-		if (_Count != 0L)
-		{
-			if (209622091746699450uL < _Count)
-			{
-				hkw();
-				return null;
-			}
-			v = @new(_Count * 88);
-			if (v == null)
-			{
-				hkw();
-				return null;
-			}
-		}
-		return (aao*)v;
+		return gpc(_Count, null);
 	}
 
 	/// <summary>
@@ -593,6 +563,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Allocates 88-byte aao nodes; gng and gnh forward here. The bound 209622091746699450 times 88
+	/// is 18446744073709551600, the largest multiple of 88 that fits in a ulong. The second
+	/// argument is unused.
+	/// </summary>
 	internal unsafe static aao* gpc(ulong _Count, aao* __unnamed001)
 	{
 		void* v = null;
